Building a report gets slow as the date span or the number of log entries grows. For every day in the span, ReportItemColl runs through the entire entry list again. For every matching entry, it also walks every row built so far, including rows from all earlier days, only to skip those on date. A month or a year of entries costs far more than it should. The report should be built with one pass over the entries. Each entry should only be compared with rows of its own day. The rows, their order, the merging and all totals must stay exactly as they are today.

Today processLogEntries loops over the span one day at a time, with d at midnight of each day. Inside each pass it enumerates the whole LogEntryColl and keeps only the entries whose TimeLogged year, month and day equal d. A span of D days over N entries therefore costs D times N entry visits, and most of them are thrown away. A three-day span with 300 entries makes 900 visits to process 300 entries. A year-long span with a few thousand entries makes over a million.

The second cost sits inside the matching branch. To decide whether an entry merges into an existing row, the code runs foreach over this, the whole ArrayList of rows built so far. It checks each row's date against d before it compares name, code and task. Rows are appended day by day, so every row from an earlier day is visited and rejected on its date. Take a 30-day span with about 20 rows a day. An entry on the last day walks roughly 580 rows from earlier days before it reaches the 20 that could match.

A third, smaller cost is that the two composite keys, name plus " [" plus code plus "]" and the version with "/" and the task, are each concatenated twice per entry. They are built once for the hours collections and again for the cost collections.

For the first cost, I want to sort the entries into per-day lists in a single pass before the day loop starts. A Hashtable keyed by the entry's calendar day, built as a midnight DateTime from TimeLogged's year, month and day, holds an ArrayList per day. Entries are appended in enumeration order, so each day's list keeps the order the old scan saw them in. The day loop then looks up d and walks only that list. d is always midnight, and DateTime equality and hashing go by ticks, so the lookup finds exactly the entries the old year/month/day comparison accepted. Entries outside the span are grouped too, but no d ever looks them up, just as the old comparison never matched them. TimeLogged is probably a DateTime, but I build the key only from the Year, Month and Day members the code already reads.

Keeping the day loop, instead of walking the Hashtable's keys, matters for order. The rows must still be appended day by day in ascending order, because the list is documented to come out in date order. The SummedKeyCollection totals also receive their adds in the same sequence as before: day ascending, then entry order within the day. If those collections keep insertion order for their Keys, which ReportHTML enumerates, the report sections come out unchanged. That is probably the case, and this approach preserves it either way.

For the second cost, I considered a lookup table from name/code/task to row. But any single string key built from three free-text fields can collide. "A [B" with code "C" is not the same as "A" with code "B [C", yet concatenation can blur them. The old code also compares with Equals on le.ProjectName, le.ProjectCode and le.Task. That throws when ProjectName is null and a same-day row exists, and the try inside the day loop relies on that throw. An exact equivalent is simpler. I record dayStart as this.Count at the start of each day. Every row at or after that index was created for d, and every row before it belongs to an earlier day. The merge scan becomes an index loop from dayStart to Count. The date check disappears because it is always true in that range. The name, code and task comparisons run in the same order and with the same short-circuiting, split across the two nested ifs that the block already has. The scan is now bounded by that day's rows rather than the whole report.

I keep the nesting depth of both blocks the same. The per-entry foreach sits inside an if that guards a missing day list, in place of the old date if. The row loop's outer if now tests the project name instead of the date. The large body, the break and the closing braces therefore stay where they are, and the body keeps its indentation. The key strings are built once into two locals, and the eight add calls use them. The concatenation treats nulls the same way, so the keys are identical.

Failures need care. The old try sits inside the day loop. If enumerating lec throws at some element, for instance because lec is null or holds a null or non-LogEntry element, every day pass processes the entries of that day before that position, then logs and moves on. The grouping pass gets its own try with the same two logMsg calls. An enumeration failure leaves the lists filled with exactly the elements before the bad one, which is what each old day pass would have processed. The visible difference is that such a failure is logged once rather than once per day. Failures while processing an entry, such as a null ProjectName meeting a same-day row, or a null Annotation reaching IndexOf, still happen inside the day loop's try. They still abandon the rest of that day only. Because dayStart is taken fresh each day, a day aborted halfway does not disturb the next day's scan.

Some comments become false and need mending. The file header should say the entries are grouped per day in one pass before the walk. The comment above the day loop currently says each pass rescans the whole entry list, and it should say each pass takes the entries grouped under d. The comment on row matching keeps its statement about one row per combination and gains the note about dayStart. The comment on the key examples now also says the keys are shared by the hours and cost totals. ArrayList and Hashtable come from System.Collections, which the file already imports, so no new import is needed.

Take an example: days 3 to 5, with two entries for Alpha/A1/Design on day 4 of 0.5 and 1.25 hours and one Beta entry on day 5. Today that costs nine entry visits across three passes. Two rows come out, a day-4 Alpha row with 1.75 hours and a day-5 Beta row, and the totals give "Alpha [A1/Design]" 1.75. With the grouping, there are three grouping visits and three processing visits. Day 3 finds no list, and the rows and totals are identical. The second Alpha entry scans only the day-4 row instead of everything before it. The Beta entry on day 5 starts with dayStart at 1 and never looks at the Alpha row.

A test should pin that rows come out in day order with merges only within a day. The same name, code and task on two different days must give two rows. The grand totals and the keyed totals must match the per-entry sums. Entries just before the begin date or just after the end date must be ignored. A span crossing a month end must still pick up each day's entries. The existing test that builds a ReportItemColl for "Beta" across two days covers the single-project path, and its expectations must hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds report rows and totals for a date span. The ReportItemColl constructor widens the span to
  * whole days and loads entries from the DataProcessor singleton, for all projects or for one.
- * processLogEntries then walks the span a day at a time, adding each matching entry's hours and
- * cost to a grand total and to four keyed totals each for hours and cost. Entries sharing a day,
+ * processLogEntries sorts the entries into per-day lists in one pass, then walks the span a day at
+ * a time, adding the hours and cost of each of that day's entries to a grand total and to four
+ * keyed totals each for hours and cost. Entries sharing a day,
  * project name, code and task merge into one ReportItem row; any other entry starts a new row.
  * ReportItem rounds hours and cost to two places when read and sorts by date only.
  */
@@ -70,9 +71,34 @@
 
         private void processLogEntries( LogEntryColl lec )
         {
+            // Entries are sorted into per-day lists in a single pass, keeping their order within
+            // each day, instead of rescanning the whole list once for every day of the span.
+            // Entries outside the span land in lists that no day below ever looks up. If the
+            // enumeration fails, the entries before the failure are kept, as each day pass did.
+            Hashtable entriesByDay = new Hashtable();
+            try
+            {
+                foreach ( LogEntry le in lec )
+                {
+                    DateTime day = new DateTime( le.TimeLogged.Year, le.TimeLogged.Month, le.TimeLogged.Day );
+                    ArrayList dayList = (ArrayList) entriesByDay[day];
+                    if ( dayList == null )
+                    {
+                        dayList = new ArrayList();
+                        entriesByDay[day] = dayList;
+                    }
+                    dayList.Add( le );
+                }
+            }
+            catch ( Exception e )
+            {
+                Logger.getInstance().logMsg( "Error trying to process log entries." );
+                Logger.getInstance().logMsg( e.ToString() );
+            }
+
             // d stays at midnight, so with end at 23:59:59.999 the last day is included: days 3, 4
-            // and 5 give three passes. Each pass rescans the whole entry list and keeps only
-            // entries whose calendar date equals d.
+            // and 5 give three passes. Each pass takes only the entries grouped under d, whose
+            // calendar date equals d.
             for ( DateTime d = p_begDate; d <= p_endDate; d = d.AddDays( 1 ) )
             {
                 // The try sits inside the day loop, so an exception abandons the rest of that
@@ -80,33 +106,40 @@
                 // moves on to the next day.
                 try
                 {
-                    foreach ( LogEntry le in lec )
+                    // Rows made before this day all belong to earlier days.
+                    int dayStart = this.Count;
+                    ArrayList dayEntries = (ArrayList) entriesByDay[d];
+                    if ( dayEntries != null )
                     {
-                        if ( le.TimeLogged.Year == d.Year && le.TimeLogged.Month == d.Month && le.TimeLogged.Day == d.Day )
+                        foreach ( LogEntry le in dayEntries )
                         {
+                            // For name Alpha, code A1 and task Design the keys are "Alpha [A1]"
+                            // and "Alpha [A1/Design]"; each is built once and shared by the hours
+                            // and cost totals.
+                            string nameAndCodeKey = le.ProjectName + " [" + le.ProjectCode + "]";
+                            string nameCodeTaskKey = le.ProjectName + " [" + le.ProjectCode + "/" + le.Task + "]";
                             p_totalPerProjectCode.add( le.ProjectCode, le.Hours );
                             p_totalPerProjectName.add( le.ProjectName, le.Hours );
-                            // For name Alpha, code A1 and task Design the keys are "Alpha [A1]"
-                            // and "Alpha [A1/Design]".
-                            p_totalPerProjectNameAndCode.add( le.ProjectName + " [" + le.ProjectCode + "]", le.Hours );
-                            p_totalPerProjectNameCodeAndTask.add( le.ProjectName + " [" + le.ProjectCode + "/" + le.Task + "]", le.Hours );
+                            p_totalPerProjectNameAndCode.add( nameAndCodeKey, le.Hours );
+                            p_totalPerProjectNameCodeAndTask.add( nameCodeTaskKey, le.Hours );
                             p_totalHoursForAll += le.Hours;
 
                             p_costTotalPerProjectCode.add( le.ProjectCode, le.cost );
                             p_costTotalPerProjectName.add( le.ProjectName, le.cost );
-                            p_costTotalPerProjectNameAndCode.add( le.ProjectName + " [" + le.ProjectCode + "]", le.cost );
-                            p_costTotalPerProjectNameCodeAndTask.add( le.ProjectName + " [" + le.ProjectCode + "/" + le.Task + "]", le.cost );
+                            p_costTotalPerProjectNameAndCode.add( nameAndCodeKey, le.cost );
+                            p_costTotalPerProjectNameCodeAndTask.add( nameCodeTaskKey, le.cost );
                             p_totalCostForAll += le.cost;
                             // Rows are matched on day plus exact name, code and task; at most one
                             // row exists per such combination because a new row is added only when
-                            // no match is found.
+                            // no match is found. Only rows from dayStart on belong to d, so rows of
+                            // earlier days are skipped rather than scanned and date-checked.
                             bool alreadyIn = false;
-                            foreach ( ReportItem ri in this )
+                            for ( int i = dayStart; i < this.Count; i++ )
                             {
-                                if ( ri.date.Year == d.Year && ri.date.Month == d.Month && ri.date.Day == d.Day )
+                                ReportItem ri = (ReportItem) this[i];
+                                if ( le.ProjectName.Equals( ri.projectName ) )
                                 {
-                                    if ( (le.ProjectName.Equals( ri.projectName )) &&
-                                        (le.ProjectCode.Equals( ri.projectCode )) &&
+                                    if ( (le.ProjectCode.Equals( ri.projectCode )) &&
                                         (le.Task.Equals( ri.task )) )
                                     {
                                         alreadyIn = true;
